The low-balance popup does not fully reset when the same instance is initialised again with a different view. A GOLD popup overwrites the header, and a later DOLLARS popup keeps the gold wording. A view without a bonus countdown leaves the bonus button and texts as they were, and a countdown started by an earlier view keeps running and can flip the block later. Re-initialising should give the same result as a fresh popup: the header matches the popup type, and the bonus block reflects only the current view's timer.

Today the header handling in InitItems is one-sided. When view.popupType is SHOP_TYPE.GOLD, headerText.text is set to the gold message. For any other type nothing is written. The comment above the method says other types "keep the prefab text". That holds only the first time the instance is used. Once a GOLD view has been shown, the prefab text is gone, and nothing in the class brings it back. A following DOLLARS view then shows the gold header over dollar offers. The offer rows do not have this problem, because ClearContainer destroys everything recorded in instantiatedOfferGOs. The close buttons are also fine, since InitCloseButton removes listeners before adding new ones. So the rest of the method is already written for reuse, and the header is the part that is not.

The bonus block has the same flaw in a second form. InitBonusBlock only changes the visibility of the button and the three text objects when view.bonusTimer is above zero. It then puts them in the not-ready state and creates a new Timer. For zero or less, the comment says visibility "is left as it already was". The first time, that means whatever the prefab had. After a view with a positive timer, it means the not-ready state: button hidden, not-ready text and timer text visible.

Worse, bonusTimer is not touched in that branch. A countdown from the earlier view keeps going. Update keeps calling UpdateTimer, which writes its text every frame. When it finishes, it switches the block to ready at a time that has nothing to do with the current view.

Take a concrete sequence. A view with popupType GOLD and bonusTimer 60 is shown, then the same popup is initialised with popupType DOLLARS and bonusTimer 0. Under the present lines, the header still reads "НЕДОСТАТОЧНО ЗОЛОТА". The bonus block is made active, since it is DOLLARS and presumably not in the mini game scene. But it still shows the not-ready text and a ticking timer left over from the 60-second countdown, and the button stays hidden until that old timer runs out. What I want instead: the header goes back to the prefab's own text, the block is in the ready state at once, and bonusTimer is null.

For the header, I need the prefab's original text, so I will capture it once. I add a private string for the text and a bool that records whether it has been captured. On the first initialisation, before anything writes to headerText, the current text is stored. From then on, GOLD gets the gold message and every other type gets the stored text. I use a bool rather than checking the string for null. That way, whatever value the prefab's Text reports on the first call is the one restored, and capture happens exactly once.

I considered reading the text in Awake instead. The popup derives from Popup<LowBalanceView>, which probably has its own lifecycle methods. Declaring Awake here could hide one of them, so capturing lazily inside the init path is safer. I also considered a serialized field for a per-type header. That would make callers and prefabs supply a new value, which would widen a fix that only needs to restore what the prefab already carries. The gold literal stays inline as it is now.

The header logic moves out of InitItems into its own small method that takes the popup type. InitItems keeps its order of ClearContainer, InitCloseButton, header, offer rows, bonus block. The comment above InitItems needs rewording, because "other types keep the prefab text" is replaced by "other types get the prefab text back".

For the bonus block, the four SetActive calls appear twice today: once for not-ready in InitBonusBlock and once for ready in UpdateTimer. Each pair is a mirror of the other. I will fold them into one method taking a bool ready. The button and the ready text follow ready, and the not-ready text and the timer text follow its negation. That gives exactly the same four calls in both existing places, so UpdateTimer's switch to ready at the end of a countdown behaves as before. InitBonusBlock gains an else branch for a timer of zero or less. That branch sets the ready state and sets bonusTimer to null, so a leftover countdown cannot flip anything later. The positive branch keeps its order: not-ready state first, then a new Timer.

There is an order question inside InitBonusBlock. bonusButton.interactable is assigned from view.bonusAvailable before the state is chosen, and that stays. In the new ready-at-start case, the button is visible but may be non-interactable if the view says the bonus is not available. That follows the view, which is what the existing comment promises: interactable follows availability whatever the visibility. I do not want to second-guess bonusAvailable here. The server probably has reasons for it beyond the timer.

The block's own visibility, the DOLLARS check and SetAsLastSibling stay untouched. For a GOLD view the block is hidden, but its inner state is still set ready or not-ready. Under the new lines a timer is also cleared for such a view when its bonusTimer is zero or less. That is consistent: the state always reflects the view just passed. The comment on the bonusTimer field currently says only UpdateTimer resets it to null. That is no longer the only place, so it gets a mention of InitBonusBlock. The class header comment also describes the countdown behaviour, and I extend it to say that a view without a countdown starts ready and that the header falls back for non-GOLD types.

Edge cases worth thinking about. If the very first view is DOLLARS, the stored text is the prefab's text, and writing it back changes nothing visible. If the first view is GOLD, capture still happens before the gold message is written, because the capture check runs first in the header method. A view with bonusTimer exactly 0 takes the ready branch, since the condition is strictly greater than zero; a negative value does the same. A view with a positive timer arriving while another countdown runs replaces the timer, as it does today.

Take a single fresh DOLLARS view with bonusTimer 30. Under both the present and the new lines, the block becomes not-ready with a 30-second Timer, and it turns ready when OnUpdate returns false. Only the stale and zero-timer paths differ.

Callers are not affected in their shape. The popup is built through a generic builder that wires parentButton and closeButton by field name. Those serialized fields keep their names, and the new fields are private and not serialized, so nothing in the prefab or builder needs to change.

A test should pin down four things. First, initialising with GOLD and then DOLLARS leaves the header equal to the text it had before the first call. Second, two GOLD initialisations in a row still show the gold message. Third, a view with bonusTimer above zero followed by one with bonusTimer 0 leaves the bonus button and ready text active, the not-ready and timer texts inactive, and no countdown running, so further Update frames change nothing. Fourth, a countdown that reaches its end still produces that same ready state, exactly as before.

@@ -4,7 +4,8 @@
  * one prefab per shop item with delimiters between rows, then sets up the bonus block. Every
  * instantiated row and delimiter is recorded in instantiatedOfferGOs so the next initialisation
  * can destroy it. Update drives the bonus countdown each frame and switches the block to its ready
- * state when the timer runs out.
+ * state when the timer runs out. A view without a countdown starts the block ready and drops any
+ * countdown left from an earlier view, and non-GOLD popups get the prefab's header text back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Non-null only while a countdown is running; UpdateTimer sets it back to null when the
-    /// countdown ends.
+    /// countdown ends, and InitBonusBlock clears it for a view without a countdown.
     /// </summary>
     private Timer bonusTimer;
     /// <summary>
@@ -40,24 +41,46 @@
     /// having run first.
     /// </summary>
     private List<GameObject> instantiatedOfferGOs;
+    /// <summary>
+    /// Header text the prefab came with, captured on the first initialisation before anything
+    /// overwrites it, so non-GOLD popups can restore it after the same instance showed GOLD.
+    /// </summary>
+    private string defaultHeaderText;
+    private bool defaultHeaderTextStored;
 
     /// <summary>
     /// Previous items are cleared first so that initializing the same popup again does not stack
-    /// offers. The header text changes only for GOLD; other types keep the prefab text.
+    /// offers. GOLD gets its own header text; other types get the prefab's original header text
+    /// back, even after the same instance has shown a GOLD popup.
     /// </summary>
     protected override void InitItems(LowBalanceView view)
     {
         ClearContainer();
         InitCloseButton();
-
-        if (view.popupType == SHOP_TYPE.GOLD)
-        {
-            headerText.text = "НЕДОСТАТОЧНО ЗОЛОТА";
-        }
+        InitHeader(view.popupType);
 
         // The view's offerPercent is passed to every item, but only one-time offer rows use it.
         InitItems(view.items, view.offerPercent);
         InitBonusBlock(view);
+    }
+
+    void InitHeader(SHOP_TYPE popupType)
+    {
+        // The prefab text is captured once, before the first GOLD popup can overwrite it.
+        if (!defaultHeaderTextStored)
+        {
+            defaultHeaderText = headerText.text;
+            defaultHeaderTextStored = true;
+        }
+
+        if (popupType == SHOP_TYPE.GOLD)
+        {
+            headerText.text = "НЕДОСТАТОЧНО ЗОЛОТА";
+        }
+        else
+        {
+            headerText.text = defaultHeaderText;
+        }
     }
 
     private void Update()
@@ -154,16 +177,31 @@
             bonusGO.SetActive(false);
         }
 
-        // With a positive timer the block starts in the not-ready state. With zero or less, the
-        // visibility of the button and texts is left as it already was.
+        // With a positive timer the block starts in the not-ready state and counts down. With zero
+        // or less it starts ready, and any countdown left from an earlier initialisation is dropped
+        // so it cannot switch the block later.
         if (view.bonusTimer > 0)
         {
-            bonusButton.gameObject.SetActive(false);
-            bonusReadyTextGO.SetActive(false);
-            bonusNotReadyTextGO.SetActive(true);
-            bonusTimerText.gameObject.SetActive(true);
+            SetBonusReady(false);
             bonusTimer = new Timer(view.bonusTimer);
         }
+        else
+        {
+            SetBonusReady(true);
+            bonusTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ready shows the bonus button and the ready text; not ready shows the not-ready text and the
+    /// timer text instead.
+    /// </summary>
+    void SetBonusReady(bool ready)
+    {
+        bonusButton.gameObject.SetActive(ready);
+        bonusReadyTextGO.SetActive(ready);
+        bonusNotReadyTextGO.SetActive(!ready);
+        bonusTimerText.gameObject.SetActive(!ready);
     }
 
     void InitBonusButton()
@@ -208,10 +246,7 @@
             }
             else
             {
-                bonusButton.gameObject.SetActive(true);
-                bonusReadyTextGO.SetActive(true);
-                bonusNotReadyTextGO.SetActive(false);
-                bonusTimerText.gameObject.SetActive(false);
+                SetBonusReady(true);
                 bonusTimer = null;
             }
         }
